Every query in the Query class that takes a feature or category name repeats the same scaffolding: allocate a native copy of the name, open a using block, and call BuildQuery with a lambda that forwards the name to one native builder. Eleven methods carry this copy, and a new name-based query means repeating it once more, with the risk of getting the lifetime wrong. The native name string's lifetime should be handled in one place. Each public query should shrink to the one native call that sets it apart. Results, defaults and disposal order must stay exactly as they are today.

BuildQuery already centralises the ownership of the two native boxes: the query builder box and the std_string box. It disposes them innermost first, and the text is copied into a managed string before either is released. What it does not cover is the native name string that most queries need. FeaturesOf, CategoriesOf, EnumEntries, Available, Readable, Writeable, Implemented, Command, Done, Interfaces and Source each open their own `using (var ... = new Internal.AllocCString(...))` block. Inside it each one returns BuildQuery with a lambda that captures the allocated string and passes it to one specific native function. Only the native function name and, for three of them, the captured availableOnly flag differ between these eleven bodies.

The duplication is more than cosmetic. Correctness depends on the AllocCString outliving the native call. That holds today only because every method remembers to put the return inside the using block, so that BuildQuery runs the lambda before the string is disposed. FeaturesOf spells this out in a comment. Every other copy silently relies on the same arrangement. A twelfth query written slightly differently, for example by building the lambda outside the using, would hand a freed pointer to native code.

I want one private helper that takes the managed name and a builder. The builder receives the allocated native string and the out box. The helper owns the AllocCString, calls the existing BuildQuery with a lambda that forwards both, and disposes the string after BuildQuery returns. For that I need a second private delegate type that takes an `Internal.AllocCString` ahead of the out box. I call the helper BuildNamedQuery rather than overloading BuildQuery. A string-first overload would compile fine, but a distinct name makes it clearer at each call site which lifetime is being managed. The delegate and the helper are private, so nothing outside the class can depend on them.

The call sites still pass lambdas rather than method groups. The native functions are called today with an AllocCString variable as their first argument. That argument probably relies on a conversion to whatever the P/Invoke signature really declares, so I cannot be sure the method group would bind to a delegate typed on AllocCString. A lambda with an explicitly typed `Internal.AllocCString` parameter calls the native function exactly as the current code does. C# requires explicit types on all lambda parameters once one of them is `out`, so the lambda spells out both parameter types. The three queries that also take availableOnly keep capturing it from the enclosing method, as they do now.

Info stays as it is. It needs two native strings, and a two-name variant of the helper would serve a single method. Its stacked using blocks already read clearly, and its comment about reverse-order disposal remains true. Attributes, Xml and Declared take no names and keep passing the native method group straight to BuildQuery.

Disposal order is the main edge case. Today, when a native call or the string conversion throws, the str scope is disposed first, then the builder scope, then the AllocCString. Under the helper, BuildQuery's two using blocks still sit inside the helper's using of the AllocCString, so the order is the same. A failure while allocating the name also behaves as before. The AllocCString is constructed before any native box exists, and in both versions it is the first thing each query does, so whatever its constructor does with a null or unusual name still happens at the same point.

The comment in FeaturesOf explains that the lambda captures name and that BuildQuery runs it before returning. After the change that is no longer how the lifetime is guaranteed, so I replace it with a shorter note: the lambda captures availableOnly, and the helper supplies the native copy of the category. The lifetime explanation moves into the summary comment on the new helper, next to the existing one on BuildQuery.

Take Available("Width") as an example. Currently a native copy of "Width" is allocated and Eur_query_available__from__const_char_p fills the builder box. Eur_query_GenApiQueryBuilder_string produces the std_string, its text is copied out, and then the string box, the builder box and the "Width" copy are released in that order. With the helper the same native calls happen with the same argument in the same order, and the returned managed string is identical. For FeaturesOf("Root", false), the lambda still passes the native "Root" copy together with false, so Eur_query_featuresOf__from__const_char_p__bool8_t sees exactly what it sees today.

Callers see nothing new. Port's accessors such as `Get<bool>(Query.Available(feature))` and `Get<string[]>(Query.FeaturesOf(category, availableOnly))` keep the same signatures, optional parameter defaults and return values, since every public member keeps its name and parameter list. A test should pin this down by comparing, for a few names and both values of availableOnly, the strings from each of the eleven rewritten methods against the strings the current implementation returns. Ideally it should also cover a name containing non-ASCII characters, to confirm that the AllocCString conversion is untouched.

@@ -26,6 +26,19 @@
             }
         }
 
+        private delegate void NamedQueryBuilder(Internal.AllocCString name, out Internal.BoxRef<Internal.Eur_query_GenApiQueryBuilder> box);
+        /// <summary>
+        /// Allocates the native copy of name and keeps it alive while BuildQuery runs the builder.
+        /// The native string is disposed only after the query string has been produced.
+        /// </summary>
+        private static string BuildNamedQuery(string name, NamedQueryBuilder builder)
+        {
+            using (var n = new Internal.AllocCString(name))
+            {
+                return BuildQuery((out Internal.BoxRef<Internal.Eur_query_GenApiQueryBuilder> box) => { builder(n, out box); });
+            }
+        }
+
         public static string Attributes
         {
             // The method group fits QueryBuilder directly because this query takes no arguments.
@@ -38,12 +51,8 @@
         }
         public static string FeaturesOf(string category, bool availableOnly = true)
         {
-            // The lambda captures name, and BuildQuery runs it before returning. The native string
-            // therefore stays allocated for the whole native call and is disposed afterwards.
-            using (var name = new Internal.AllocCString(category))
-            {
-                return BuildQuery((out Internal.BoxRef<Internal.Eur_query_GenApiQueryBuilder> box) => { Internal.NativeMethods.Eur_query_featuresOf__from__const_char_p__bool8_t(name, availableOnly, out box); });
-            }
+            // The lambda captures availableOnly; BuildNamedQuery supplies the native copy of category.
+            return BuildNamedQuery(category, (Internal.AllocCString name, out Internal.BoxRef<Internal.Eur_query_GenApiQueryBuilder> box) => { Internal.NativeMethods.Eur_query_featuresOf__from__const_char_p__bool8_t(name, availableOnly, out box); });
         }
         public static string Categories(bool availableOnly = true)
         {
@@ -51,73 +60,43 @@
         }
         public static string CategoriesOf(string category, bool availableOnly = true)
         {
-            using (var name = new Internal.AllocCString(category))
-            {
-                return BuildQuery((out Internal.BoxRef<Internal.Eur_query_GenApiQueryBuilder> box) => { Internal.NativeMethods.Eur_query_categoriesOf__from__const_char_p__bool8_t(name, availableOnly, out box); });
-            }
+            return BuildNamedQuery(category, (Internal.AllocCString name, out Internal.BoxRef<Internal.Eur_query_GenApiQueryBuilder> box) => { Internal.NativeMethods.Eur_query_categoriesOf__from__const_char_p__bool8_t(name, availableOnly, out box); });
         }
         public static string EnumEntries(string feature, bool availableOnly = true)
         {
-            using (var f = new Internal.AllocCString(feature))
-            {
-                return BuildQuery((out Internal.BoxRef<Internal.Eur_query_GenApiQueryBuilder> box) => { Internal.NativeMethods.Eur_query_enumEntries__from__const_char_p__bool8_t(f, availableOnly, out box); });
-            }
+            return BuildNamedQuery(feature, (Internal.AllocCString f, out Internal.BoxRef<Internal.Eur_query_GenApiQueryBuilder> box) => { Internal.NativeMethods.Eur_query_enumEntries__from__const_char_p__bool8_t(f, availableOnly, out box); });
         }
         public static string Available(string feature)
         {
-            using (var f = new Internal.AllocCString(feature))
-            {
-                return BuildQuery((out Internal.BoxRef<Internal.Eur_query_GenApiQueryBuilder> box) => { Internal.NativeMethods.Eur_query_available__from__const_char_p(f, out box); });
-            }
+            return BuildNamedQuery(feature, (Internal.AllocCString f, out Internal.BoxRef<Internal.Eur_query_GenApiQueryBuilder> box) => { Internal.NativeMethods.Eur_query_available__from__const_char_p(f, out box); });
         }
         public static string Readable(string feature)
         {
-            using (var f = new Internal.AllocCString(feature))
-            {
-                return BuildQuery((out Internal.BoxRef<Internal.Eur_query_GenApiQueryBuilder> box) => { Internal.NativeMethods.Eur_query_readable__from__const_char_p(f, out box); });
-            }
+            return BuildNamedQuery(feature, (Internal.AllocCString f, out Internal.BoxRef<Internal.Eur_query_GenApiQueryBuilder> box) => { Internal.NativeMethods.Eur_query_readable__from__const_char_p(f, out box); });
         }
         public static string Writeable(string feature)
         {
-            using (var f = new Internal.AllocCString(feature))
-            {
-                return BuildQuery((out Internal.BoxRef<Internal.Eur_query_GenApiQueryBuilder> box) => { Internal.NativeMethods.Eur_query_writeable__from__const_char_p(f, out box); });
-            }
+            return BuildNamedQuery(feature, (Internal.AllocCString f, out Internal.BoxRef<Internal.Eur_query_GenApiQueryBuilder> box) => { Internal.NativeMethods.Eur_query_writeable__from__const_char_p(f, out box); });
         }
         public static string Implemented(string feature)
         {
-            using (var f = new Internal.AllocCString(feature))
-            {
-                return BuildQuery((out Internal.BoxRef<Internal.Eur_query_GenApiQueryBuilder> box) => { Internal.NativeMethods.Eur_query_implemented__from__const_char_p(f, out box); });
-            }
+            return BuildNamedQuery(feature, (Internal.AllocCString f, out Internal.BoxRef<Internal.Eur_query_GenApiQueryBuilder> box) => { Internal.NativeMethods.Eur_query_implemented__from__const_char_p(f, out box); });
         }
         public static string Command(string feature)
         {
-            using (var f = new Internal.AllocCString(feature))
-            {
-                return BuildQuery((out Internal.BoxRef<Internal.Eur_query_GenApiQueryBuilder> box) => { Internal.NativeMethods.Eur_query_command__from__const_char_p(f, out box); });
-            }
+            return BuildNamedQuery(feature, (Internal.AllocCString f, out Internal.BoxRef<Internal.Eur_query_GenApiQueryBuilder> box) => { Internal.NativeMethods.Eur_query_command__from__const_char_p(f, out box); });
         }
         public static string Done(string feature)
         {
-            using (var f = new Internal.AllocCString(feature))
-            {
-                return BuildQuery((out Internal.BoxRef<Internal.Eur_query_GenApiQueryBuilder> box) => { Internal.NativeMethods.Eur_query_done__from__const_char_p(f, out box); });
-            }
+            return BuildNamedQuery(feature, (Internal.AllocCString f, out Internal.BoxRef<Internal.Eur_query_GenApiQueryBuilder> box) => { Internal.NativeMethods.Eur_query_done__from__const_char_p(f, out box); });
         }
         public static string Interfaces(string feature)
         {
-            using (var f = new Internal.AllocCString(feature))
-            {
-                return BuildQuery((out Internal.BoxRef<Internal.Eur_query_GenApiQueryBuilder> box) => { Internal.NativeMethods.Eur_query_interfaces__from__const_char_p(f, out box); });
-            }
+            return BuildNamedQuery(feature, (Internal.AllocCString f, out Internal.BoxRef<Internal.Eur_query_GenApiQueryBuilder> box) => { Internal.NativeMethods.Eur_query_interfaces__from__const_char_p(f, out box); });
         }
         public static string Source(string feature)
         {
-            using (var f = new Internal.AllocCString(feature))
-            {
-                return BuildQuery((out Internal.BoxRef<Internal.Eur_query_GenApiQueryBuilder> box) => { Internal.NativeMethods.Eur_query_source__from__const_char_p(f, out box); });
-            }
+            return BuildNamedQuery(feature, (Internal.AllocCString f, out Internal.BoxRef<Internal.Eur_query_GenApiQueryBuilder> box) => { Internal.NativeMethods.Eur_query_source__from__const_char_p(f, out box); });
         }
         public static string Xml
         {
